Once an aim assist has been spawned in Shoot To Blow, it comes back for every shot of that game, so the player is never asked to aim unaided before the game ends. We want designers to be able to set, in the inspector, how many shots the assist helps with. After that many shots it should stay hidden for the rest of the game, even when the launcher asks to show it. Left unset, nothing should change. The existing always-show configuration flag must still win over any limit.

The spawner treats every shot alike. ToggleOn has a single condition: there is an assist and it is not active, so it activates it. Detach reparents the assist to the spawner so that it stops following the arm, and Attach parents it back to the pivot. None of the three remembers that a shot has happened, so nothing in the component can tell the first shot from the tenth. That missing memory is the whole reason the assist cannot taper off within a game.

ProjectileLauncher drives this object through Initialize, ToggleOn, Detach, ToggleOff and Attach. I could put the limit in the launcher, but deciding whether an assist is due already belongs to the spawner: it reads the always-show flag and holds the assist. Keeping the count here also means the launcher's calls stay as they are, with the same signatures, and it need not know that a limit exists.

The shot has to be recognised from the calls I already get. The header comment says Detach takes the assist off the pivot during a shot, so Detach is the natural signal. ToggleOn is a worse one, because it can be called repeatedly while aiming and says nothing about a shot being fired. I count in Detach only when the assist's parent is still the pivot. A second Detach before the next Attach finds the spawner as parent and is not counted, so one shot cannot use up two.

For the setting I choose a serialized integer on the component with 0 as its default, meaning every shot. A new configuration key would be the other route, but only a boolean read is used here, and a number tuned by designers sits well in the inspector. Zero as "no limit" keeps any scene or prefab that has never set the value on today's behaviour. A negative value has no sensible meaning as a number of shots, so I let it mean no limit too.

The always-show flag needs care. It is described as asking to always show the assist, and a limit that silently hid it would contradict that. So when the assist is spawned I decide once whether the limit applies: it must be above 0 and the flag must be off. I test the limit first, so with the default of 0 this new check never touches ConfigurationManager. That matters for setups such as the one in MinigameTests, which adds the component to an object directly and may not have a configuration manager ready.

With a limit of 2, take three rounds of ToggleOn, Detach, ToggleOff, Attach. Under the present lines each ToggleOn finds an inactive assist and activates it, the third included. Under the new ones the count is 1 after the first Detach and 2 after the second. The third ToggleOn then sees 2 shots fired against a limit of 2 and returns before activating anything. With the limit at 0 the same three rounds show the assist three times, since the limit is never in force.

The last assisted shot should still look like the earlier ones. The count reaches the limit inside Detach, but Detach hides nothing, so the assist stays in the world where it was left, as it does now. It disappears when the caller toggles it off. I also make Attach hide it when the limit is used up, because a caller that leaves it active through the shot would otherwise bring it back to the arm fully visible, and refusing later ToggleOn calls would achieve nothing. If it is already hidden, that extra ToggleOff has no effect.

I still let Attach reparent a used-up assist and reset its local position and rotation. Returning early there would leave it under the spawner for good, which is a different state from the one callers get today and gains nothing. The count keeps rising on later shots in that case, which is harmless because the comparison is "at least the limit". The count goes back to zero where the assist is instantiated, so a freshly spawned assist always has its full allowance.

Destroying the assist when the limit is reached is tempting, since the other methods do nothing without one. I prefer hiding it: the final shot may still be showing it, so destruction would need its own timing, and hiding reuses what the class already does. The header comment should mention the limit and its relation to the flag, since it currently describes the full set of rules for when the assist appears.

Tests should pin down a limit of 2 going dark on the third ToggleOn, the default of 0 never going dark, and the flag overriding a limit of 1. Two more are worth having: a doubled Detach counting as one shot, and an assist left active through its last shot being inactive after Attach while parented to the pivot again. I should also check that the launcher calls Detach exactly when a shot leaves, because the count rests on that.

@@ -3,7 +3,8 @@
  * one on the second play or when a configuration flag asks to always show it, and none otherwise.
  * Initialize leaves it hidden; ToggleOn and ToggleOff show and hide it, while Detach and Attach
  * take it off the pivot during a shot and put it back afterwards. The toggle and attach methods do
- * nothing when no assist was spawned.
+ * nothing when no assist was spawned. An optional limit, set in the inspector, keeps the assist
+ * hidden once that many shots have been fired; the always-show flag overrides the limit.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     private static readonly Vector3 AIM_ASSIST_LOCAL_POSITION = new Vector3(0, 0, 0.1f);
 
     private string ALWAYS_SHOW_ASSIST_KEY = "ShootToBlow_AlwaysShowAssist";
+
+    /// <summary>
+    /// Number of shots a spawned assist helps with. 0 or less means every shot.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of shots the aim assist is shown for. 0 shows it for every shot.")]
+    private int m_AssistedShotLimit = 0;
+
+    /// <summary>
+    /// Decided at spawn: true if a limit is set and the always-show flag does not override it.
+    /// </summary>
+    private bool m_IsShotLimitActive = false;
+
+    /// <summary>
+    /// Shots fired since the assist was spawned, counted by Detach.
+    /// </summary>
+    private int m_ShotsFired = 0;
 
     public void Initialize(Transform pivotTransform)
     {
@@ -46,6 +64,11 @@
 
             if(assistToSpawn != null)
             {
+                // The limit is tested first, so the flag is only read here when a limit is set.
+                this.m_IsShotLimitActive = this.m_AssistedShotLimit > 0
+                    && !ConfigurationManager.Instance.GetBoolValue(ALWAYS_SHOW_ASSIST_KEY, false);
+                this.m_ShotsFired = 0;
+
                 this.m_AimAssist = Transform.Instantiate(assistToSpawn);
                 this.m_AimAssist.parent = this.m_PivotTransform;
                 this.m_AimAssist.localPosition = AIM_ASSIST_LOCAL_POSITION;
@@ -65,8 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// True once the assist has helped with as many shots as the limit allows.
+    /// </summary>
+    private bool IsShotLimitReached()
+    {
+        return this.m_IsShotLimitActive && this.m_ShotsFired >= this.m_AssistedShotLimit;
+    }
+
     public void ToggleOn()
     {
+        // From here on the player aims unaided, whatever the caller asks for.
+        if(this.IsShotLimitReached())
+        {
+            return;
+        }
+
         if(this.m_AimAssist != null && !this.m_AimAssist.gameObject.activeSelf)
         {
             this.m_AimAssist.gameObject.SetActive(true);
@@ -77,6 +114,12 @@
     {
         if(this.m_AimAssist != null && this.m_PivotTransform != null)
         {
+            // Leaving the pivot marks a new shot; a repeated Detach is not counted again.
+            if(this.m_AimAssist.parent == this.m_PivotTransform)
+            {
+                this.m_ShotsFired++;
+            }
+
             // Reparenting to the spawner keeps the current world pose, so the assist stops
             // following the arm.
             this.m_AimAssist.parent = this.transform;
@@ -85,6 +128,12 @@
 
     public void Attach()
     {
+        // The last assisted shot is over, so do not bring a visible assist back to the arm.
+        if(this.IsShotLimitReached())
+        {
+            this.ToggleOff();
+        }
+
         if(this.m_AimAssist != null && this.m_PivotTransform != null)
         {
             this.m_AimAssist.parent = this.m_PivotTransform;
